The control can align a selection along an edge or a centre line, but it cannot space shapes out evenly. Anyone laying out a row or column of boxes must nudge the middle ones by hand until the gaps look equal. We want two commands: one for the horizontal direction and one for the vertical. Each keeps the outermost two shapes where they are and moves the shapes between them so the gaps between neighbouring bounding boxes are equal. The move must be one undoable step, and attached link lines must follow, the same way they follow an alignment.

The six align commands each repeat the same link-rerouting pass. They should share one path with the new commands, and their behaviour must not change.

Today the editing part of MyCAD offers six alignment commands: AlignBottom, AlignHorizontalCenter, AlignLeft, AlignRight, AlignTop and AlignVerticalCenter. Each follows the same shape. It returns when exactly one shape is selected, pushes the selection as an "ACT_CHANGE" undo step and reads the selection's bounding box with GetShapesRectangle. It then drags every selected shape along one axis with DragChangeValueDxDyforShapes, scaling both points by _Zoom. Finally it runs a second loop that calls ChangeLinkShapes for every selected shape, so a line joining two selected shapes is routed against both final positions. Nothing in the file spaces shapes evenly, which is the other half of what a layout toolbar usually needs.

The gap is easy to state. Take three boxes of width 20 whose left edges sit at 0, 10 and 100 at zoom 1. No existing command can make the space between the first and second box equal to the space between the second and third. AlignLeft would pile all three onto x = 0. AlignHorizontalCenter would stack them on one centre line. The user has to drag the middle box to x = 50 by eye.

I plan two public commands, DistributeHorizontally and DistributeVertically, which users call by name. Both rest on one private routine that takes a direction flag. The two directions differ only in which edges of each Rectangle they read (Left/Right/Width or Top/Bottom/Height) and which coordinate of the drag points they fill. A single routine with a boolean keeps the arithmetic in one place. Two near-identical bodies would repeat the copy-and-paste pattern that the align methods already show.

The rerouting pass is the piece that both families share exactly. I will move it into a small private helper, RerouteWorkingShapeLinks, which loops over the selection and calls ChangeLinkShapes on each shape. All six align methods and the new routine then end with that call before Invalidate. Each align loop today assigns tmpChild = WorkingShapes[i] and passes tmpChild, so calling ChangeLinkShapes(WorkingShapes[i]) directly is the same call in the same order. The explanatory comment in AlignBottom about the second pass stays above the call, because it is still true. I am not merging the six drag loops themselves into one routine. They differ in which reference point they use: CenterPoint for the two centre commands, a per-shape rectangle for the other four. Folding that into a parameter would cost more clarity than it saves, and the task asks only that their behaviour stay as it is.

The distribution algorithm works like this. I copy the selection into a separate array together with each shape's own rectangle. As in the align methods, I get that rectangle by passing a one-element array to GetShapesRectangle. I copy rather than sort in place because WorkingShapes is the live selection, and its order should not change as a side effect of a layout command. I sort the copy by leading edge (Left or Top) with a plain insertion sort. The comparison uses a strict greater-than, so shapes with equal leading edges keep their selection order. Array.Sort with a key array would be shorter, but it is not stable, and I want the result for ties to be repeatable. With a handful of selected shapes the quadratic cost does not matter.

After sorting, the first and last shapes stay fixed. The free space is the last shape's leading edge minus the first shape's trailing edge, minus the summed widths (or heights) of the shapes in between. The gap is that free space divided by count − 1, computed in double. A running position starts at the first shape's trailing edge plus one gap. Each middle shape is dragged from its leading edge to that position, and the position then advances by the shape's size plus the gap. Like the align commands, both drag points are multiplied by _Zoom and converted with Convert.ToInt32, because the rectangles are unzoomed while the drag works in zoomed pixels.

Here is the first example under the new lines. Sorted by Left the boxes are A (0–20), B (10–30) and C (100–120). The free space is 100 − 20 − 20 = 60, so the gap is 30. B is dragged from 10 to 50, which leaves A's right edge at 20, B spanning 50–70 and C at 100: two gaps of 30. At zoom 2 the drag points become 20 and 100 in zoomed pixels, and the result in drawing units is the same.

The second example has a fractional gap. With C's left at 101 instead, the free space is 61 and the gap is 30.5. B's target is 50.5. At zoom 1, Convert.ToInt32(50.5) rounds half to even and gives 50, so the gaps come out as 30 and 31. At zoom 2 the target is 101 zoomed pixels exactly, and B lands at 50.5. This is the same integer rounding the align commands already accept. I compute each target from the double running position rather than from the previous rounded result, so rounding never accumulates across a long row.

Distribution only makes sense with at least three shapes, since two shapes have nothing in between. The routine therefore returns at once for fewer than three. No undo step is pushed and nothing is repainted. This differs on purpose from the align methods' rule, which only skips the exactly-one case. I leave that rule alone, because the task asks that alignment behave as before. The undo step is pushed after the sort and before the first drag. It holds the whole selection, including the two end shapes that do not move, which matches what the align commands save.

Overlap is the main edge case. If the middle shapes together are wider than the space between the ends, the free space is negative and so is the gap. The shapes then overlap by equal amounts instead of being left alone. I think that is the least surprising outcome, and it keeps the code free of special cases. A shape whose leading edge sorts last is not always the one reaching furthest. A wide middle shape can stick out past it. Keeping the first and last shapes fixed by leading-edge order still gives a clear, predictable rule, and the bounding box of the selection is not needed at all.

Like the align commands, distribution moves every shape it is given through DragChangeValueDxDyforShapes. Any handling of children or grouped members inside that method probably applies here just as it does for alignment. That assumption should still be checked against a combine with children before the commands go on a toolbar. The reroute runs only after all middle shapes have moved, for the same reason the align methods use a second pass.

Beyond the two new commands and their shared routine, two other things change. The six align methods lose their duplicated loops in favour of the helper. The short description at the head of the file gains a mention of even spacing, so the summary of what the file does stays true. No existing public member changes signature. Callers elsewhere in the program that use DeleteShapeById, CreateShapeByName, BringToFront and the rest are unaffected.

Tests should cover several cases. The three-box example should give B a left of 50 at zoom 1, and 50.5 at zoom 2 when C starts at 101. The vertical command should be the same case turned on its side. A two-shape selection should leave both the shapes and the undo list untouched. Two shapes with the same leading edge should keep their selection order. After distribution, one undo should restore every original position. A link line between two middle shapes should be rerouted to their new places. Finally, each align command should still give the same positions and the same single undo step as before, now that it ends with the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Editing operations for the MyCAD control: adding shapes from code or from a library, creating
- * and splitting link lines, aligning, reordering, copying and deleting shapes and layers. Most
+ * and splitting link lines, aligning and evenly distributing shapes, reordering, copying and
+ * deleting shapes and layers. Most
  * operations that change the drawing follow one pattern. They build or pick shapes and give each a
  * ShapeId from NextShapeId and a ShapeNo equal to the shape count read beforehand. They then pass
  * the shapes to AddShape or DeleteShapeById, record the change with PushtoUndoRedoShapeList, and
@@ -289,11 +290,7 @@
 				}
 				// Link lines are rerouted in a second pass after every shape has moved, so a line
 				// joining two selected shapes is routed against both final positions.
-				for (i = 0; i < GetWorkingShapesCount(); i++)
-				{
-					tmpChild = WorkingShapes[i];
-					ChangeLinkShapes(tmpChild);
-				}
+				RerouteWorkingShapeLinks();
 				Invalidate(); return;
 			}
 		}
@@ -321,11 +318,7 @@
 					tmpChild = WorkingShapes[i];
 					DragChangeValueDxDyforShapes(tmpChild, new Point(Convert.ToInt32(tmpChild.CenterPoint.X * _Zoom), 0), new Point(Convert.ToInt32(tmpCenter * _Zoom), 0));
 				}
-				for (i = 0; i < GetWorkingShapesCount(); i++)
-				{
-					tmpChild = WorkingShapes[i];
-					ChangeLinkShapes(tmpChild);
-				}
+				RerouteWorkingShapeLinks();
 				Invalidate(); return;
 			}
 		}
@@ -352,11 +345,7 @@
 					// 60 to 20.
 					DragChangeValueDxDyforShapes(tmpChild, new Point(Convert.ToInt32(tmpR.Left * _Zoom), 0), new Point(Convert.ToInt32(tmpT.Left * _Zoom), 0));
 				}
-				for (i = 0; i < GetWorkingShapesCount(); i++)
-				{
-					tmpChild = WorkingShapes[i];
-					ChangeLinkShapes(tmpChild);
-				}
+				RerouteWorkingShapeLinks();
 				Invalidate(); return;
 			}
 		}
@@ -383,11 +372,7 @@
 					Rectangle tmpR = GetShapesRectangle(tmpChildShapes);
 					DragChangeValueDxDyforShapes(tmpChild, new Point(Convert.ToInt32(tmpR.Right * _Zoom), 0), new Point(Convert.ToInt32(tmpT.Right * _Zoom), 0));
 				}
-				for (i = 0; i < GetWorkingShapesCount(); i++)
-				{
-					tmpChild = WorkingShapes[i];
-					ChangeLinkShapes(tmpChild);
-				}
+				RerouteWorkingShapeLinks();
 				Invalidate(); return;
 			}
 		}
@@ -413,11 +398,7 @@
 					Rectangle tmpR = GetShapesRectangle(tmpChildShapes);
 					DragChangeValueDxDyforShapes(tmpChild, new Point(0, Convert.ToInt32(tmpR.Top * _Zoom)), new Point(0, Convert.ToInt32(tmpT.Top * _Zoom)));
 				}
-				for (i = 0; i < GetWorkingShapesCount(); i++)
-				{
-					tmpChild = WorkingShapes[i];
-					ChangeLinkShapes(tmpChild);
-				}
+				RerouteWorkingShapeLinks();
 				Invalidate(); return;
 			}
 		}
@@ -444,11 +425,7 @@
 					tmpChild = WorkingShapes[i];
 					DragChangeValueDxDyforShapes(tmpChild, new Point(0, Convert.ToInt32(tmpChild.CenterPoint.Y * _Zoom)), new Point(0, Convert.ToInt32(tmpCenter * _Zoom)));
 				}
-				for (i = 0; i < GetWorkingShapesCount(); i++)
-				{
-					tmpChild = WorkingShapes[i];
-					ChangeLinkShapes(tmpChild);
-				}
+				RerouteWorkingShapeLinks();
 				Invalidate(); return;
 			}
 		}
@@ -1028,6 +1005,97 @@
 			RemoveAllWorkingShapes();
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Spaces the selected shapes from left to right so the horizontal gaps between
+		/// neighbouring bounding boxes are equal. The leftmost and rightmost shapes (by left edge)
+		/// stay in place. Fewer than three selected shapes change nothing and push no undo step.
+		/// </summary>
+		public void DistributeHorizontally()//水平等距分布
+		{
+			DistributeWorkingShapes(true);
+		}
+
+		/// <summary>
+		/// Spaces the selected shapes from top to bottom so the vertical gaps between neighbouring
+		/// bounding boxes are equal, with the same rules as DistributeHorizontally.
+		/// </summary>
+		public void DistributeVertically()//垂直等距分布
+		{
+			DistributeWorkingShapes(false);
+		}
+
+		/// <summary>
+		/// Shared body of the distribute commands. The selection is copied and sorted by leading
+		/// edge (Left or Top); ties keep selection order. The first and last shapes stay, and each
+		/// shape between them is dragged so every gap equals (last leading edge - first trailing
+		/// edge - sizes of the middle shapes) / (count - 1). With edges 0, 10 and 100 and width 20
+		/// the middle shape moves from 10 to 50. A negative gap makes the shapes overlap evenly.
+		/// </summary>
+		private void DistributeWorkingShapes(bool horizontal)
+		{
+			int i, j;
+			int count = GetWorkingShapesCount();
+			if (count < 3) return;
+			MyShape[] tmpChildShapes = new MyShape[] { null };
+			MyShape[] tmpSorted = new MyShape[count];
+			Rectangle[] tmpRects = new Rectangle[count];
+			for (i = 0; i < count; i++)
+			{
+				tmpSorted[i] = WorkingShapes[i];
+				tmpChildShapes[0] = WorkingShapes[i];
+				tmpRects[i] = GetShapesRectangle(tmpChildShapes);
+			}
+			// Insertion sort by leading edge; the strict comparison keeps ties in selection order.
+			for (i = 1; i < count; i++)
+			{
+				MyShape tmpShape = tmpSorted[i];
+				Rectangle tmpRect = tmpRects[i];
+				int tmpKey = horizontal ? tmpRect.Left : tmpRect.Top;
+				j = i - 1;
+				while (j >= 0 && (horizontal ? tmpRects[j].Left : tmpRects[j].Top) > tmpKey)
+				{
+					tmpSorted[j + 1] = tmpSorted[j];
+					tmpRects[j + 1] = tmpRects[j];
+					j--;
+				}
+				tmpSorted[j + 1] = tmpShape;
+				tmpRects[j + 1] = tmpRect;
+			}
+			double tmpFirstEnd = horizontal ? tmpRects[0].Right : tmpRects[0].Bottom;
+			double tmpLastStart = horizontal ? tmpRects[count - 1].Left : tmpRects[count - 1].Top;
+			double tmpInner = 0;
+			for (i = 1; i < count - 1; i++)
+				tmpInner += horizontal ? tmpRects[i].Width : tmpRects[i].Height;
+			double tmpGap = (tmpLastStart - tmpFirstEnd - tmpInner) / (count - 1);
+
+			PushtoUndoRedoShapeList(WorkingShapes, "ACT_CHANGE");
+			// Each target is taken from the unrounded running position, so rounding to zoomed
+			// pixels does not build up along the row.
+			double tmpPos = tmpFirstEnd + tmpGap;
+			for (i = 1; i < count - 1; i++)
+			{
+				int tmpStart = horizontal ? tmpRects[i].Left : tmpRects[i].Top;
+				int tmpFrom = Convert.ToInt32(tmpStart * _Zoom);
+				int tmpTo = Convert.ToInt32(tmpPos * _Zoom);
+				if (horizontal) DragChangeValueDxDyforShapes(tmpSorted[i], new Point(tmpFrom, 0), new Point(tmpTo, 0));
+				else DragChangeValueDxDyforShapes(tmpSorted[i], new Point(0, tmpFrom), new Point(0, tmpTo));
+				tmpPos += (horizontal ? tmpRects[i].Width : tmpRects[i].Height) + tmpGap;
+			}
+			RerouteWorkingShapeLinks();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Reroutes the link lines of every selected shape. The align and distribute commands call
+		/// it after all shapes have moved, so a line joining two selected shapes is routed against
+		/// both final positions.
+		/// </summary>
+		private void RerouteWorkingShapeLinks()
+		{
+			for (int i = 0; i < GetWorkingShapesCount(); i++)
+				ChangeLinkShapes(WorkingShapes[i]);
+		}
 		#endregion
 	}
 }
